The property grid shows a light setting as "Value,RangeL,RangeH,Unit", but that text only goes one way. The converter adds no way to read it back, so a setting cannot be typed or pasted as a line. The text also ignores the culture the caller asks for, and nothing tells the grid to refresh it when one field is edited. Make the text work in both directions under the requested culture, including cultures with a decimal comma. Refuse malformed text with a message naming the fault. Keep the field order, and keep bounds unenforced.

The converter for LightInfo does half of a job. ConvertTo joins the four fields into one comma-separated string, which is what a property grid puts beside the property name. ConvertFrom hands everything to the base converter, and its own comment says that no parsing of the comma form is added. CanConvertFrom does the same. SortingConverter probably knows nothing about light settings, so a string most likely ends in the usual unsupported-conversion exception, and the grid leaves the line uneditable.

That is awkward because the text already looks like an input format. Someone who wants 60,0,255,0.5 where the grid shows 50,0,255,0.5 has to find the single field instead of typing over the line, and cannot copy a setting from one light to another in one go. The data is all there in a fixed order, and only the reading side is missing.

Before I write a parser I have to settle the culture, because ConvertTo receives one and drops it. It calls string.Format without a provider, so the decimal separator always comes from the current culture. A caller that asks for invariant text on a German machine gets 50,0,255,0,5 rather than 50,0,255,0.5. If the parser honoured its culture argument while the formatter did not, the two halves would disagree in exactly that case. So ConvertTo now passes the culture on. A null culture still means the current one, because string.Format treats a null provider that way, and any caller that passes the current culture gets the same text as today.

The decimal comma is the real trap. With Value 50, RangeL 0, RangeH 255 and Unit 0.5, a German culture gives 50,0,255,0,5, which a plain split on commas turns into five pieces. Changing the separator to a semicolon for such cultures would be tidy, but it would alter text that people already see and perhaps keep. I prefer to leave the form alone and make the reader cleverer.

The form allows that, because only the last field can contain a comma. The first three are integers printed without group separators. Splitting into at most four parts therefore leaves the whole remainder in the fourth, so the German text yields 50, 0, 255 and 0,5, and the last part parses to 0.5 under that culture. The invariant text 50,0,255,0.5 goes through the same path and gives the same four values. No branch on the culture's separator is needed.

The number styles matter as much as the split. The usual default for doubles allows group separators, and with those allowed an invariant 50,0,255,5,7 could have its fourth part, 5,7, quietly accepted as 57. I parse Unit with NumberStyles.Float, which has no thousands flag, so that text is refused. For the same reason 0.5 typed under a German culture is refused instead of having its point taken for a group mark. The integers use NumberStyles.Integer, so a sign and surrounding spaces are fine and 50, 0, 255, 0.5 reads normally.

Bad text should explain itself, because a grid usually shows the exception message to the person typing. I throw FormatException in every such case. Too few fields gives a message with the count found and the expected form: for 50,0,255 it says that three of four fields are present. A field that does not parse gives its name and the offending text. Using TryParse also brings an integer that is too large into the same path, so 99999999999 for Value is reported as a bad Value and not as a separate overflow error.

I do not check that Value lies between RangeL and RangeH. The description at the top of the source says that the bounds are stored but never enforced, and a check that existed only for typed text would make the grid stricter than code that sets the same fields. Typing 300,0,255,1 therefore gives a setting with Value 300. If enforcement is ever wanted, it belongs to the class and not to its text form.

The converter is attached by an attribute on LightInfo, and that attribute is inherited, while the properties are virtual, so derived settings probably exist or are at least expected. A parser that builds a plain LightInfo is wrong for a property declared as a derived type: the grid would offer editing and then fail on assignment. So before claiming string support I look at the property in the context and ask whether its type can hold a LightInfo. When it cannot, both CanConvertFrom and ConvertFrom go to the base converter as they do today.

Without a context, or with one that carries no property, there is nothing to ask, and I accept the text, since a direct call on the converter is then asking for a LightInfo. One case remains: a property declared as LightInfo that currently holds a derived object gets a plain one after its text is edited. I could clone the existing object and overwrite its fields, but that relies on every derived class cloning itself faithfully, which I do not want to assume here. Whether any property is used that way still has to be checked.

ConvertFrom returns a new instance and never changes the old one. That is what converters are expected to do, and it lets a grid put the former value back when the setter of the owning property refuses the new one. It does mean that the owning property needs a setter before the line can be edited, which is the normal rule for a grid.

The other direction inside the grid also needs care. If the base converter expands the object into its fields, as its name and use suggest, editing RangeH under the node changes the object but leaves the summary line on its parent at risk of staying stale. The four properties carry only a category and a description, so nothing asks for a refresh. I add RefreshProperties with Repaint, and NotifyParentProperty so that a designer also learns that the owning property changed. Now that the line can be edited, a stale one would be worse than before, because confirming it could write old values back.

One limit I accept is precision. Unit keeps its general format, and on the .NET Framework that shows up to fifteen significant digits, so a Unit of 0.1 plus 0.2 appears as 0.3 and comes back as 0.3 after the line is edited. A round-trip format would cure that but would put a long tail of digits into the grid for such a setting. Units are probably short factors typed by hand, so I leave the displayed text alone.

Tests should pin the round trip under the invariant culture and under a German one, with 50, 0, 255 and 0.5 and with a negative lower bound. They should also check that ConvertTo follows the culture it is given and not the thread's. For refusals I want 50,0,255, an empty string, 50,x,255,1 and 50,0,255,0.5,7 under the invariant culture, each ending in FormatException. A last pair covers the context: a property typed as LightInfo accepts strings, and one typed as a derived class still goes to the base converter.

@@ -1,8 +1,9 @@
 /*
  * Holds one lighting control setting: a value, a low and high bound, and a unit factor. It can be
  * cloned, copied and compared field by field. The attached converter shows it as a
- * "Value,RangeL,RangeH,Unit" string in property grids. The bounds are stored but never enforced on
- * Value.
+ * "Value,RangeL,RangeH,Unit" string in property grids and reads such a string back into a new
+ * instance. The bounds are stored but never enforced on Value, whether it is set in code or typed
+ * as text.
  */
 using System;
 using System.ComponentModel;
@@ -56,7 +57,10 @@
 
         #region Properties
 
+        // The second attribute line on each property keeps the owner's one-line text up to date in a
+        // property grid when a single field is edited.
         [Category("Parameter"), CFviDescription("P:FVIL.Imaging.LightInfo.Value")]
+        [RefreshProperties(RefreshProperties.Repaint), NotifyParentProperty(true)]
         public virtual int Value
         {
             get { return m_Value; }
@@ -64,6 +68,7 @@
         }
 
         [Category("Parameter"), CFviDescription("P:FVIL.Imaging.LightInfo.RangeL")]
+        [RefreshProperties(RefreshProperties.Repaint), NotifyParentProperty(true)]
         public virtual int RangeL
         {
             get { return m_RangeL; }
@@ -71,6 +76,7 @@
         }
 
         [Category("Parameter"), CFviDescription("P:FVIL.Imaging.LightInfo.RangeH")]
+        [RefreshProperties(RefreshProperties.Repaint), NotifyParentProperty(true)]
         public virtual int RangeH
         {
             get { return m_RangeH; }
@@ -78,6 +84,7 @@
         }
 
         [Category("Parameter"), CFviDescription("P:FVIL.Imaging.LightInfo.Unit")]
+        [RefreshProperties(RefreshProperties.Repaint), NotifyParentProperty(true)]
         public virtual double Unit
         {
             get { return m_Unit; }
@@ -147,8 +154,22 @@
 
         #endregion
     }
+
+    /// <summary>
+    /// Converts a LightInfo to and from its "Value,RangeL,RangeH,Unit" text. Both directions use the
+    /// same field order and the culture they are given, so text that was shown can be read back.
+    /// </summary>
     internal class LightInfoConverter:SortingConverter
     {
+        /// <summary>
+        /// The text form, as quoted in error messages.
+        /// </summary>
+        private const string TextForm = "Value,RangeL,RangeH,Unit";
+
+        private const char FieldSeparator = ',';
+
+        private const int FieldCount = 4;
+
         public override bool CanConvertTo(ITypeDescriptorContext context, System.Type destinationType)
         {
             // This class's ConvertTo turns a LightInfo only into a string; every other destination
@@ -162,23 +183,87 @@
             if ((destinationType == typeof(string)) && (value is LightInfo))
             {
                 LightInfo lin = (LightInfo)value;
-                // Example: 50, 0, 255, 0.5 gives "50,0,255,0.5". No format provider is passed, so
-                // the current culture's decimal separator is used for Unit.
-                return string.Format("{0},{1},{2},{3}", lin.Value, lin.RangeL, lin.RangeH, lin.Unit);
+                // Example: 50, 0, 255, 0.5 gives "50,0,255,0.5". The requested culture supplies the
+                // decimal separator for Unit; a null culture means the current one. With a decimal
+                // comma the result is "50,0,255,0,5", which ParseText still reads as four fields.
+                return string.Format(culture, "{0},{1},{2},{3}", lin.Value, lin.RangeL, lin.RangeH, lin.Unit);
             }
             return base.ConvertTo(context, culture, value, destinationType);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, System.Type sourceType)
         {
+            if ((sourceType == typeof(string)) && AcceptsLightInfo(context)) { return true; }
             return base.CanConvertFrom(context, sourceType);
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
-            // No parsing of the comma form is added here; reading back is left entirely to the
-            // base converter.
+            // The result is always a new instance; the setting being edited is left untouched.
+            if ((value is string) && AcceptsLightInfo(context))
+            {
+                return ParseText((string)value, culture);
+            }
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// ParseText builds a plain LightInfo. A property declared as a derived type could not take
+        /// it, so text is not accepted there. Without a property to ask, it is accepted.
+        /// </summary>
+        private static bool AcceptsLightInfo(ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.PropertyDescriptor == null)) { return true; }
+            return context.PropertyDescriptor.PropertyType.IsAssignableFrom(typeof(LightInfo));
+        }
+
+        /// <summary>
+        /// Reads the text written by ConvertTo. Throws FormatException if a field is missing or is
+        /// not a number. Value is not checked against the bounds.
+        /// </summary>
+        private static LightInfo ParseText(string text, CultureInfo culture)
+        {
+            // Only Unit can contain a comma of its own (the decimal separator of some cultures), so
+            // everything after the third comma belongs to it.
+            string[] fields = text.Split(new char[] { FieldSeparator }, FieldCount);
+            if (fields.Length != FieldCount)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" has {1} of {2} fields. Expected \"{3}\".",
+                    text, fields.Length, FieldCount, TextForm));
+            }
+
+            return new LightInfo(
+                ParseInt("Value", fields[0], culture),
+                ParseInt("RangeL", fields[1], culture),
+                ParseInt("RangeH", fields[2], culture),
+                ParseDouble("Unit", fields[3], culture));
+        }
+
+        private static int ParseInt(string name, string field, CultureInfo culture)
+        {
+            int result;
+            if (int.TryParse(field, NumberStyles.Integer, culture, out result) == false)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a valid integer for {1}. Expected \"{2}\".",
+                    field, name, TextForm));
+            }
+            return result;
+        }
+
+        private static double ParseDouble(string name, string field, CultureInfo culture)
+        {
+            double result;
+            // NumberStyles.Float leaves out group separators. With them, a surplus field such as
+            // the 7 in "0.5,7" could be swallowed as part of the number.
+            if (double.TryParse(field, NumberStyles.Float, culture, out result) == false)
+            {
+                throw new FormatException(string.Format(
+                    "\"{0}\" is not a valid number for {1}. Expected \"{2}\".",
+                    field, name, TextForm));
+            }
+            return result;
         }
 
     }
